Editing a publication can quietly strip contacts from it. The contact list in the edit dialog is built only from the data store's contact list. A contact who is linked to the publication but is not in that list is never shown, so pressing OK removes them from the publication without any warning. Adding a new contact who is already listed also puts a second entry in the list, and the same email address can then be sent twice. The dialog should show every current contact of the publication, checked, and list each contact only once.

The constructor builds the checked list in two steps. First it adds the current user, checked. Then it walks `_dataStore.Contacts` and adds each contact not already present. A contact is checked when `pContacts` contains it, where `pContacts` is the ArrayList copy of `GetPublicationsContacts`. The set of rows is therefore decided entirely by the data store's contact list. The publication's own contacts only affect which of those rows start checked.

That is where the loss comes from. Suppose a contact is linked to the publication but missing from `_dataStore.Contacts`, for example because they were removed from the address book after the publication was shared. That contact gets no row. The OK handler builds `_contacts` only from `_checkedContacts.CheckedItems`, and callers pass `Contacts` straight into `UpdatePublication`. So the contact is dropped from the publication even if the user only edited the description. Nothing on screen shows that the contact was ever linked.

Here is a concrete case. The publication is linked to the user, alice and bob, and the data store lists alice and carol. Today the list shows the user (checked), alice (checked) and carol (unchecked). OK then yields the user's email and alice's email, and bob is gone. What I want is the same three rows plus bob, appended and checked, so OK yields the user, alice and bob. The user can still uncheck bob deliberately.

The second weakness is in `_addNewContact_Click`. It calls `Items.Add(dlg.NewContact, true)` without looking at what is already listed. If the new contact equals an existing entry, the list shows that person twice. If the existing entry was already checked, for instance because the person was linked to the publication, both rows are checked and the loop over `CheckedItems` adds the same email twice. The constructor avoids this duplication for the store's list by testing `Items.Contains`, so the add button simply falls short of the rule the constructor already follows.

Both problems come down to one operation: make sure this contact is in the list exactly once, and checked. I'll write that as one small private method. It looks the contact up with `Items.IndexOf`, which compares with Equals, the same way the constructor's `Contains` does. If the contact is absent, it adds it checked. If it is present but unchecked, it checks it with `SetItemChecked`. If it is already checked, it does nothing.

Leaving an already checked row alone matters because of `_checkedContacts_ItemCheck`. That handler only looks at `e.CurrentValue == CheckState.Checked` and whether the row is the user. I'm not relying on whether the list raises ItemCheck when the state does not change. If the method never asks to re-check a checked row, the "You can not remove yourself" message cannot appear just because the user's own row was visited. That case is likely: the user is probably among the publication's contacts, and someone could type their own address into the add-contact dialog.

In the constructor I'll keep the existing loop over `_dataStore.Contacts` as it is, so the order and check state of those rows stay as they are today. After that loop I'll walk `pContacts` and pass each one to the new method. Every publication contact that is also in the store is already listed and checked by the earlier loop, so the call does nothing for them. The user is also already checked. Only the missing contacts get a new row, appended at the end and checked, in the order `GetPublicationsContacts` returns them. Duplicates inside that array are absorbed too, because the second occurrence finds the first.

I considered building the list from the union of store contacts and publication contacts up front. That would reorder rows and make the constructor's comment about skipping repeats harder to follow. Appending after the existing loop changes nothing for publications whose contacts are all in the store, which is presumably the common case.

An alternative is to keep the hidden contacts out of the list and merge them back into `_contacts` on OK. That would hide from the user who can see the publication, and it would leave no way to remove such a contact. Showing them checked is honest and keeps the user in control.

`_addNewContact_Click` then simply calls the same method instead of `Items.Add`. Take the earlier example, with carol listed unchecked. If the user adds a contact that equals carol, today a second carol row appears and only that new row is checked. With the change, the existing carol row becomes checked and no second row appears. If carol had been linked and checked, today two checked rows give her email twice in `Contacts`. With the change she appears once.

In the OK handler, list identity rests on `Contact.Equals`, while what leaves the dialog is `contact.Email`. I still have to check how Equals is defined. If it compares something other than the address, two distinct rows could share an email. So as a last step I'll skip an email that `_contacts` already holds. The first occurrence keeps its place, so the list order described in the existing example comment stays as it was, and I'll extend that comment. When every row has a distinct email, which should be the normal case, the result is exactly what it is today.

The warning about having no contacts still compares `CheckedItems.Count` with 1. Recovered contacts arrive checked, so a publication that really has other contacts no longer triggers a misleading "only you" warning just because those contacts were missing from the address book. The remaining comments need updating too. The header comment should describe the appended contacts and the once-only rule. The `_contacts` field comment should say each email appears once. The summary of the add handler should mention that an existing entry is checked instead of being duplicated.

Callers keep their contract. `Description` and `Contacts` are still null until OK is accepted. `Contacts` is still an ArrayList of email strings in list order. A failure in the constructor still ends in Cancel, because the new loop runs inside the same try block. The one visible difference is intended: publications stop losing contacts that are absent from the store's list.

A test should load a publication whose contacts include one that `_dataStore.Contacts` lacks. It should assert that the contact appears checked at the end of the list and that accepting returns its email. Another test should add, through the add-contact path, a contact equal to a row that is already checked. It should assert that the row count does not change and that `Contacts` holds that email once. It is also worth pinning down that checking the user's own row through the new method never raises the "remove yourself" message, and that a publication whose contacts are all in the store produces the same rows and result as before.

@@ -1,9 +1,12 @@
 /*
  * Modal form for editing one publication's description and the contacts who may see it. The
  * constructor fills a checked list with the current user, who starts checked, and every data-store
- * contact. Contacts already linked to the publication start checked. The item-check handler keeps
- * the user from being unchecked. The OK handler validates the input and only then copies the
- * results into the Description and Contacts properties, so callers should read them only after the
+ * contact. Contacts already linked to the publication start checked, and linked contacts missing
+ * from the data-store list are appended checked so that accepting the dialog does not drop them.
+ * Each contact is listed once: adding a contact that is already listed checks the existing entry.
+ * The item-check handler keeps the user from being unchecked. The OK handler validates the input
+ * and only then copies the results into the Description and Contacts properties, so callers
+ * should read them only after the
  * dialog returns OK.
  */
 using System;
@@ -30,6 +33,7 @@
 		private string _description;
 		/// <summary>
 		/// Holds the email of each checked contact, not Contact objects, and is built only on OK.
+		/// Each email appears once, at the position of the first checked entry carrying it.
 		/// </summary>
 		private System.Collections.ArrayList _contacts;
 		private System.Windows.Forms.Label label1;
@@ -93,6 +97,15 @@
 								_checkedContacts.Items.Add(contact);
 							}
 						}
+					}
+
+					// Contacts linked to the publication but absent from the data store's contact
+					// list would otherwise never be shown, and accepting the dialog would silently
+					// remove them from the publication. Append them checked so they are kept unless
+					// the user unchecks them; those already listed are left as they are.
+					foreach (Contact contact in pContacts)
+					{
+						CheckContact (contact);
 					}
 				}
 			}
@@ -248,7 +261,27 @@
 		}
 
 		/// <summary>
-		/// A contact created here is added already checked; a cancelled sub-dialog adds nothing.
+		/// Makes sure the contact is listed once and checked. An entry that equals the contact is
+		/// checked in place rather than added a second time, so the OK handler never collects the
+		/// same contact twice. An entry that is already checked is left untouched, which also keeps
+		/// the item-check handler from reacting to the user's own entry.
+		/// </summary>
+		private void CheckContact(Contact contact)
+		{
+			int index = _checkedContacts.Items.IndexOf (contact);
+			if (index < 0)
+			{
+				_checkedContacts.Items.Add (contact, true);
+			}
+			else if (false == _checkedContacts.GetItemChecked (index))
+			{
+				_checkedContacts.SetItemChecked (index, true);
+			}
+		}
+
+		/// <summary>
+		/// A contact created here is added already checked, or its existing entry is checked if it
+		/// is already listed; a cancelled sub-dialog adds nothing.
 		/// </summary>
 		private void _addNewContact_Click(object sender, System.EventArgs e)
 		{
@@ -256,7 +289,8 @@
 			{
 				if (DialogResult.OK == dlg.ShowDialog())
 				{
-					_checkedContacts.Items.Add (dlg.NewContact, true);
+					// Never list the same contact twice; reuse the existing entry instead.
+					CheckContact (dlg.NewContact);
 				}
 			}
 		}
@@ -285,8 +319,12 @@
 				{
 					Contact contact = (Contact)coll[i];
 					// Example: with the user and one contact checked, this collects two email
-					// addresses in list order.
-					_contacts.Add(contact.Email);
+					// addresses in list order. Two entries that compare unequal but share an
+					// email address are sent once, at the position of the first.
+					if (false == _contacts.Contains (contact.Email))
+					{
+						_contacts.Add(contact.Email);
+					}
 				}
 				
 				this.DialogResult = DialogResult.OK;
